Opening or saving a file only works when its extension is spelled in exactly the letter case that was registered. A folder named RUN.D or a workbook named RESULT.XLSX is treated as an unknown format, although ".d" and ".xlsx" are registered, and the user just gets nothing. Please make reading samples, reading areas and writing areas accept the extension in any letter case. Separate registrations that differ only in case must keep working as they do now, and if a path's spelling could equally mean two different ones, it should still count as unsupported.

The registry keeps plain dictionaries keyed by extension, and the default string comparer is case-sensitive. The comment on the maps says so openly: ".csv" and ".CSV" need separate registrations. Each of ReadSample, ReadArea and WriteArea takes the extension from the path exactly as it is spelled and asks its map for that key. A difference in case is therefore enough to miss a format the program fully supports.

This matters because the spelling comes from the disk or from what a user types, not from the program. The main window registers ".txt", ".lcd", ".hmd" and ".d" for samples and ".xlsx" for areas, all in lower case. Instruments and older tools often write upper-case names, and on Windows people do not think of RUN.D and run.d as different kinds of thing. The miss is also quiet: ReadSample returns null and the area methods return false, with no hint that only the case was wrong.

Take C:\data\RUN.D\ with ".d" registered. ReadSample trims the trailing separator, GetExtension gives ".D", the lookup for ".D" fails, and the result is null. With the new lookup the exact attempt still fails, but the second pass compares ".d" with ".D" ignoring case, finds one reader, and calls it with C:\data\RUN.D. The path keeps its original spelling; only the choice of reader changes.

The shortest fix would be to construct the maps with StringComparer.OrdinalIgnoreCase. I decide against it because it changes what registration means. Today a caller can register ".csv" and then ".CSV" with a different object, and both calls return true. Under an ignoring comparer the second call would return false and its reader would be dropped. The documented behaviour allows such pairs, so I want them to survive.

Lower-casing the extension before the lookup is no better. It would break a registration made as ".CSV", unless the keys were lowered as well, and then I am back to the same collision. So the maps stay as they are, and the tolerance belongs on the lookup side: exact spelling first, then a comparison that ignores case only when the exact one finds nothing. Every path that resolves today resolves to the same object afterwards, because the first step is the very call that is there now.

The second step needs a rule for ambiguity. Suppose ".csv" and ".CSV" hold two different readers and the path ends in ".Csv". Neither spelling has a better claim, and taking whichever the dictionary enumerates first would make the outcome rest on an order that Dictionary does not promise. I treat that as no match, so the caller gets null or false, which is also what that path gives today.

There is one variation worth separating from that. Someone who has already worked around the case problem may have registered the same reader instance under both ".csv" and ".CSV". For ".Csv" there are then two matching keys but only one possible answer, so refusing would be pedantic. The loop therefore compares the objects by reference and gives up only when two matching keys point to different ones. Two separate instances of the same class still count as different, since the registry cannot know that they behave alike.

The comparison should be ordinal rather than culture-aware. An extension is an identifier, not text in the user's language, and a culture comparison can treat the letter i differently under Turkish settings, which would make a format's availability depend on the machine. OrdinalIgnoreCase avoids that, and System is already imported for StringComparison.

The three lookups differ only in the type of object they return, so one private generic method can serve them all, and the exact-then-tolerant rule lives in one place. It keeps the shape of TryGetValue, a bool with an out parameter, so each call site changes in a single line and the bodies below it stay the same. The linear pass runs only after an exact miss and goes over a handful of entries, so I see no need for a second index. It also reads the map afresh each time, so if ".D" is registered later, it takes over from the ".d" fallback at once.

Paths with odd extensions keep their results. A path without an extension gives an empty string, which can equal a key only if that key is empty too, and the exact step would already have found that. A null path passed to ReadArea or WriteArea makes GetExtension return null, and the exact TryGetValue still comes first and throws as it does now. I do not want to widen the change to that.

Writing deserves a thought, because a call that used to do nothing will now touch the disk. WriteArea with RESULT.XLSX returns false today and writes no file; afterwards it hands that path to the ".xlsx" writer and returns true. That is the wish, but it is the most noticeable effect. A reader or writer that inspects the extension itself could still be strict about case, so the registered classes should be checked for that. The comments on the maps, on registration and at the top of the file also need adjusting, since they describe matching as purely exact.

Tests should use a fresh DataFactory with small fake readers and writers, not the shared instance. They should pin that ".d" serves RUN.D, that ".xlsx" serves RESULT.XLSX for reading and writing, and that an exact spelling wins when both cases are registered. They should also pin that ".Csv" gives null when ".csv" and ".CSV" hold different readers but resolves when both hold the same one. Finally, registering ".CSV" after ".csv" must still return true, and a wholly unknown extension must still give null or false.

@@ -1,8 +1,10 @@
 /*
  * A process-wide registry that maps file extensions to reader and writer objects for sample files
  * and area files. Each read or write call is routed to the object registered for the path's
- * extension. Registration has to happen before the matching calls. An unregistered extension gives
- * null or false rather than an exception.
+ * extension. The exact spelling is tried first, then a match that ignores letter case, so RUN.D
+ * reaches the reader for ".d". Registration has to happen before the matching calls. An extension
+ * that matches no registration, or several conflicting ones, gives null or false rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
     public class DataFactory
     {
         /// <summary>
-        /// Keys are the strings Path.GetExtension returns, including the leading dot. The default
-        /// comparer is case-sensitive, so ".csv" and ".CSV" need separate registrations.
+        /// Keys are the extensions as they were registered, including the leading dot. The default
+        /// comparer is case-sensitive, so ".csv" and ".CSV" can hold separate registrations.
+        /// Lookups go through TryFindHandler, which also accepts other spellings of a key.
         /// </summary>
         private Dictionary<string, IDataReader> dataReaderMap = new Dictionary<string, IDataReader>();
         private Dictionary<string, IDataWriter> dataWriterMap = new Dictionary<string, IDataWriter>();
@@ -42,7 +45,7 @@
             // yields the extension ".xyz".
             string trimmed = (filePath ?? "").TrimEnd(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
             var extension = System.IO.Path.GetExtension(trimmed);
-            if (dataReaderMap.TryGetValue(extension, out var reader))
+            if (TryFindHandler(dataReaderMap, extension, out var reader))
             {
                 return reader.ReadSample(trimmed);
             }
@@ -50,7 +53,9 @@
         }
         /// <summary>
         /// The first registration for an extension wins: a duplicate returns false and leaves the
-        /// existing reader in place. The other three Register methods behave the same way.
+        /// existing reader in place. Only the exact spelling counts as a duplicate, so ".CSV" can
+        /// be given its own reader next to ".csv". The other three Register methods behave the
+        /// same way.
         /// </summary>
         public bool RegisterDataReader(string extenstion, IDataReader reader)
         {
@@ -94,6 +99,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the object registered for an extension. A key with the exact spelling always wins.
+        /// Without one, a key that differs only in letter case is accepted, as long as all such
+        /// keys lead to the same object.
+        /// </summary>
+        private static bool TryFindHandler<T>(Dictionary<string, T> map, string extension, out T handler)
+            where T : class
+        {
+            if (map.TryGetValue(extension, out handler))
+            {
+                return true;
+            }
+
+            T match = null;
+            bool found = false;
+            foreach (var entry in map)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (!string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found && !ReferenceEquals(match, entry.Value))
+                {
+                    // For example ".Csv" when ".csv" and ".CSV" have different objects: neither
+                    // has a better claim, and the dictionary order must not decide.
+                    handler = null;
+                    return false;
+                }
+                match = entry.Value;
+                found = true;
+            }
+            handler = match;
+            return found;
+        }
+
 
         /// <summary>
         /// Unlike ReadSample, this does not trim the path. The samples list is passed by ref, so
@@ -102,7 +143,7 @@
         public bool ReadArea(ref List<Sample> samples, string filePath)
         {
             var extension = System.IO.Path.GetExtension(filePath);
-            if (areaReaderMap.TryGetValue(extension, out var reader))
+            if (TryFindHandler(areaReaderMap, extension, out var reader))
             {
                 return reader.ReadArea(ref samples, filePath);
             }
@@ -112,7 +153,7 @@
         public bool WriteArea(List<Sample> samples, string filePath)
         {
             var extension = System.IO.Path.GetExtension(filePath);
-            if (areaWriterMap.TryGetValue(extension, out var writer))
+            if (TryFindHandler(areaWriterMap, extension, out var writer))
             {
                 writer.WriteArea(samples, filePath);
                 // true means that a writer was found; WriteArea returns no result and passes a
